Opening the content-feed viewer for a feed scheduled in many places does the same hierarchy walks over and over. When the location menu is built, every occurrence climbs to the root and checks view permission at each level, even where an earlier occurrence has already settled those levels. When pages are built, every occurrence that has no channel scans its location's whole subtree for channels, even if other occurrences share that location. Load time and location switches should grow with the size of the hierarchy, not with occurrences times hierarchy size. The resulting menu, pages and page order must stay exactly as they are.

Two loops in this view repeat the same walk once per scheduled occurrence. Both run when the window loads. The second one also runs each time the user picks a location from the menu, because MenuItem_Click ends by calling UpdateFeedContexts. A feed placed in hundreds of playlists across a large estate therefore pays the repetition on every load and every menu click.

The first loop is in Window_Loaded. For each item in ScheduledContents, a for loop starts at item.FindFirstAncestor<Location>() and climbs through ParentLocation. At each step it adds the location to a HashSet. For a non-administrator, each step also calls PermissionsManager.CanViewLevel with DataHelper.User, the location and DataHelper. The HashSet removes duplicates from the result, but it does not stop the walk. Every occurrence climbs all the way to the root or to the first level it cannot view. It repeats the permission check on ancestors that earlier occurrences have already checked, and CanViewLevel probably queries the provider. Take 50 occurrences that all sit under the same location four levels deep. A non-administrator then makes 200 CanViewLevel calls, and 196 of them only reconfirm answers already known.

An early exit is safe, and the reason matters. When a location is already in the set, an earlier walk added it and then went on to its parent. That walk either added the parent too, and so on up the chain, or stopped at a parent that was denied or null. Walking on from the same location now would meet the same ancestors and, assuming CanViewLevel is deterministic for one user during one load, stop at the same place. So "already collected" can simply end the walk. The matching case is a location that was denied before. It would be denied again and stop the walk immediately, so I keep a second set of denied locations and stop on those as well. I also read DataHelper.IsAdministrator once, before the loop, instead of on every step. In the 50-occurrence example the first walk makes four permission calls and the other 49 stop at their first level. That is four calls in total, and the locations set ends up with exactly the same members as before.

The second loop is in UpdateFeedContexts. When schContent.FindParentChannel() returns null, the code takes the playlist's nearest Location and runs IterateLevels over its entire subtree. It creates a FeedContext for every Channel it meets, and the callback always sets keepGoing to true. This happens separately for each channelless occurrence. Unassigned content tends to live in playlists held by a shared location, so the same subtree gets scanned again and again. Suppose 30 such occurrences share a location whose subtree has 1,000 levels and 3 channels. Today that means 30 full traversals, about 30,000 level visits, to produce 90 contexts. With the change it is one traversal of 1,000 visits followed by 30 lookups, and still 90 contexts.

The fix for this loop is a channel list per location that lives only for one rebuild. A local Dictionary<Location, IList<Channel>> is created just before the occurrence loop. A small static helper returns the stored list for a location, or walks the location once with IterateLevels, stores the channels found and returns them. The preview branch then loops over that list and creates one FeedContext per channel, using a new Machine for each channel and the current schContent, exactly as the lambda does today. The file already keys a HashSet<Location>, so using Location as a dictionary key depends on nothing new.

Here is why I choose this design over the other options the code suggests. One option is to keep the channel map in a field for the life of the window. That would go stale: MenuItem_Click can rebuild the pages later, and the hierarchy underneath may have changed by then. Scoping the map to one UpdateFeedContexts call keeps the current freshness and still removes the repetition inside a rebuild, which is where it occurs.

Another option is to rework MenuItem_Click so it filters the occurrences fetched at load time instead of scanning the subtree. I am leaving that alone. MenuItem_Click already scans the subtree only once per click, and changing its data source could change the page order. The page order must not change.

Order is the main thing to preserve in the page list. Today, contexts are appended in two nested orders: first the order of ScheduledContents, then, within each preview occurrence, the order in which IterateLevels visits channels. The stored list is filled in that same visiting order. It is read once per occurrence, and the occurrences are still processed in list order. So page n refers to the same channel and occurrence as before, and PageIndex 0 still shows the same first page.

Occurrences that do have a channel still take the else branch unchanged. Each channelless occurrence still gets its own contexts, because only the channel list is shared and the FeedContext objects are not. That matters because each context carries its own ScheduledContent, and ShowItem reads the header from it.

Failure behaviour has to stay the same. If the playlist has no Location ancestor, today's code calls IterateLevels on null and throws a NullReferenceException. A plain dictionary lookup would throw ArgumentNullException first and change the exception type. So the helper checks the dictionary only when the location is not null. When it is null, the helper goes straight to location.IterateLevels and fails exactly as before. A null playlist still throws at FindParentPlaylist() in the same expression.

Two smaller differences are invisible to callers. The old lambda took _lock again around FeedContexts.Add even though the whole method already holds it. Monitor locks are reentrant, so removing the inner lock changes nothing. Contexts are now created after the channel walk rather than during it. The only visible effect is that if IterateLevels throws partway through, no half-built contexts are left in the list for that occurrence. The method is failing at that point either way.

The doc comment on UpdateFeedContexts describes preview pages as one per channel under the nearest location above the playlist. That remains true. I extend it to say that each such location is walked only once per rebuild. In Window_Loaded, the comment on the upward walk should now explain that the walk stops at an already collected or already denied level and why this loses nothing. Otherwise the early break looks like a bug.

A test should pin down a few things. In a hierarchy where several channelless occurrences share one location with several channels, the rebuilt list should match the old one in count, order, channel and ScheduledContent, and IterateLevels should run once per distinct location. A mix of channelled and channelless occurrences should keep its interleaving. For the menu, a non-administrator who is denied a middle level should end up with the same locations set and the same menu as before, with CanViewLevel called at most once per distinct location. An administrator should get the full ancestor chains with no permission calls at all.

@@ -176,15 +176,28 @@
             #region Populate Location Menu
             // Get the locations (possibly up the hierarchy from the content).
             var locations = new HashSet<Location>();
+            // Levels already refused for this user; a later walk that reaches one stops there
+            // without asking PermissionsManager again.
+            var deniedLocations = new HashSet<Location>();
+            bool isAdministrator = DataHelper.IsAdministrator;
             foreach (var item in ScheduledContents)
             {
                // Walks upward from the item's nearest location, adding each ancestor until the
                // root. For a non-administrator the walk stops at the first level the user cannot
                // view, so locations above that level are not added either.
-               for (var location = item.FindFirstAncestor<Location>(); 
-                  location != null && (DataHelper.IsAdministrator || PermissionsManager.CanViewLevel(DataHelper.User, location, DataHelper)); 
-                  location = location.ParentLocation)
+               for (var location = item.FindFirstAncestor<Location>(); location != null; location = location.ParentLocation)
                {
+                  // An earlier walk has already collected this level and everything above it
+                  // that the user may view, or has already refused it; climbing further would
+                  // repeat the same permission checks and add nothing new.
+                  if (locations.Contains(location) || deniedLocations.Contains(location)) break;
+
+                  if (!isAdministrator && !PermissionsManager.CanViewLevel(DataHelper.User, location, DataHelper))
+                  {
+                     deniedLocations.Add(location);
+                     break;
+                  }
+
                   locations.Add(location);
                }
             }
@@ -301,7 +314,10 @@
       /// Disposes the current pages and builds new ones from ScheduledContents. An occurrence under
       /// a channel gives one page. An occurrence with no channel gives a preview page for each
       /// channel beneath the nearest location above its playlist. Example: unassigned content whose
-      /// playlist sits in a location with three channels gives three pages.
+      /// playlist sits in a location with three channels gives three pages. Each such location is
+      /// walked for channels once per rebuild, however many occurrences share it; the pages keep
+      /// the order of ScheduledContents and, within an occurrence, the order the walk meets the
+      /// channels.
       /// </summary>
       void UpdateFeedContexts()
       {
@@ -312,6 +328,10 @@
             DisposeFeedContexts();
             FeedContexts = new List<FeedContext>();
 
+            // Channels beneath each preview location, gathered once for this rebuild only so
+            // that a later rebuild sees the hierarchy as it is then.
+            var channelsByLocation = new Dictionary<Location, IList<Channel>>();
+
             // Get contexts.
             foreach (var schContent in ScheduledContents)
             {
@@ -319,20 +339,13 @@
                if (channel == null)
                {
                   // This composition has not been assigned to any channels.
-                  // Add preview feed contexts.
-                  schContent.FindParentPlaylist().FindFirstAncestor<Location>().IterateLevels((ILevel level, out bool keepGoing) =>
+                  // Add preview feed contexts, one per channel beneath the playlist's location.
+                  var previewLocation = schContent.FindParentPlaylist().FindFirstAncestor<Location>();
+                  foreach (var previewChannel in FindPreviewChannels(previewLocation, channelsByLocation))
                   {
-                     if (level is Channel levelChannel)
-                     {
-                        var context = new FeedContext(new Machine(levelChannel), schContent, DataHelper);
-                        lock (_lock)
-                        {
-                           FeedContexts.Add(context);
-                        }
-                     }
-
-                     keepGoing = true;
-                  });
+                     var context = new FeedContext(new Machine(previewChannel), schContent, DataHelper);
+                     FeedContexts.Add(context);
+                  }
                }
                else
                {
@@ -361,6 +374,35 @@
             ShowItem();
          }
       }
+
+      /// <summary>
+      /// Returns the channels beneath location in the order IterateLevels visits them. The first
+      /// request for a location walks its subtree and stores the result in channelsByLocation;
+      /// later requests for the same location reuse that list. A null location is not looked up
+      /// and fails in IterateLevels, as walking it directly would.
+      /// </summary>
+      static IList<Channel> FindPreviewChannels(Location location, Dictionary<Location, IList<Channel>> channelsByLocation)
+      {
+         IList<Channel> channels;
+         if (location != null && channelsByLocation.TryGetValue(location, out channels))
+         {
+            return channels;
+         }
+
+         var found = new List<Channel>();
+         location.IterateLevels((ILevel level, out bool keepGoing) =>
+         {
+            if (level is Channel levelChannel)
+            {
+               found.Add(levelChannel);
+            }
+
+            keepGoing = true;
+         });
+
+         channelsByLocation[location] = found;
+         return found;
+      }
       #endregion UI Methods
       #region Feed Context Events
       /// <summary>
